The music settings panel only knows two loudness levels: silent or full. Whenever game music is turned back on, or the panel is reset, the listener volume jumps straight to 1, so a player who wants quieter music has no way to get it. I want the panel to offer volume up and volume down buttons that move a saved music level in small steps. Optional level marks should show that level. Turning game music back on should return to the saved level rather than to full volume. Resetting the panel should restore the designer's default level.

Today the panel treats AudioListener.volume as a plain switch. GameMusic_Click sets it to 0 when the game-music marker is hidden and to 1 when the marker is shown again. CloseMusic_Click sets it to 0 in both branches. comeback_Click sets it to 1. IncidentalMusic_Click leaves it alone. Only 0 and 1 are ever written, and nothing in PlayerPrefs stores a level between them. Even if something else in the game lowered the listener volume, the next click that shows the game-music marker would push it back to full. That hard-coded 1 is the gap: the setting a player most often wants, "music on but quieter", does not exist.

The feature needs three things. The first is a stored level. The second is a way for the player to move it. The third is for every place that currently writes 1 to write the stored level instead. I also want an optional row of marks so the player can see the level, in the same spirit as the checkBox array of GameObjects the panel already toggles.

For storage I use a new PlayerPrefs float key, musicVolume, kept in a const string so the same name is used everywhere. The existing three int keys keep their names and their meanings. Saved data written by the current build is read exactly as before, and a fresh install with no musicVolume key falls back to a public defaultMusicVolume field. I set that field to 1f, so the unconfigured behaviour matches today. Reading goes through a small GetMusicVolume helper. It clamps whatever comes back to the range 0 to 1, so a hand-edited or corrupted pref cannot drive the listener above full or below silent.

To move the level I add two click handlers, VolumeUp_Click and VolumeDown_Click. Their names follow the existing CloseMusic_Click / GameMusic_Click pattern, because the button wiring in this scene probably calls handlers by name. Each one steps the stored level by a public musicVolumeStep of 0.1f and hands the result to SetMusicVolume. That helper clamps, rounds to two decimals and stores the level. The rounding matters. Ten steps of 0.1 in floats do not land exactly on 0 or 1, and without it the stored value would slowly drift to something like 0.3000001 or a tiny positive number that is not quite silent.

The question is when a level change should reach AudioListener.volume at once. If the all-off marker is shown, or the game-music marker is hidden, the player has asked for silence. Raising the level must not quietly switch the music back on behind those markers. So SetMusicVolume writes to the listener only when checkBox[1] is active and checkBox[0] is not. In every other state it just stores the level, and the level takes effect the next time music is turned on. Normally the all-off marker being shown already hides checkBox[1], so the second check is mostly redundant. Start leaves the markers as placed in the scene when isAllMusicOff holds a value other than 0 or 1, though, so I keep both checks rather than rely on that.

GameMusic_Click is the main place where music comes back on. In its turn-on branch, AudioListener.volume = 1 becomes AudioListener.volume = GetMusicVolume(). The turn-off branch still writes 0, and the all-off clearing logic stays untouched. Its leading comment says "sets volume 1", which would now be false, so the comment needs to name the stored music level instead.

comeback_Click is a reset, and SettingPanelController calls it. A reset should also reset the new level. Otherwise "restore settings" would leave a half-volume level behind. So it writes the clamped defaultMusicVolume to musicVolume, sets AudioListener.volume from GetMusicVolume() and refreshes the marks. With the default at 1f, the controller's call still ends with the listener at volume 1, as it does now. Only a designer who lowers the default in the inspector sees a difference, and that is the point of the field. Its comment changes to say the volume goes to the default level rather than 1.

The marks are an optional public GameObject array, volumeMark. RefreshVolumeMarks lights the first Mathf.RoundToInt(level * length) of them and hides the rest. If the array is missing or empty, it returns without doing anything. Existing prefabs loaded through the asset bundle will not have it assigned, and the panel must keep working for them exactly as it does now. Start calls RefreshVolumeMarks at its end, so the marks match the saved level when the panel opens. SetMusicVolume and comeback_Click call it after changing the level.

There are alternatives. One is a slider bound to the level, but that would pull in a UI assembly this class does not use today. Up and down buttons use nothing beyond UnityEngine, which the file already imports, and they fit the button-per-action style already in place. A second option is to scale the volume inside IncidentalMusic_Click as well. That handler deliberately does not touch the listener, and the listener volume is global anyway, so a single music level stored once and applied where the listener is already set is the smaller and more honest change. A third option is for Start to apply the level to AudioListener when the panel opens. That would change what opening the panel does to the running game's sound, which is probably set elsewhere at load time, and nobody asked for that. I leave Start's effect on the listener as it is and only sync the marks.

Here are some worked examples. Say the player has stepped the level down to 0.5 and then hides and reshows the game-music marker. Today the reshow sets the listener to 1. Under the new lines it sets it to 0.5. Say nothing has ever been stored. GetFloat returns the default 1f, so the reshow gives 1, identical to today. Now say the level is 0.5, the all-off marker is shown and the player presses volume down. The level becomes 0.4 and is saved, and the listener stays at 0, because the audible check fails. Later, when the game-music marker is reshown, the listener goes to 0.4. With ten marks assigned and a level of 0.4, RoundToInt(4.0) lights marks 0 to 3 and hides 4 to 9.

The edges are easy to state. Pressing volume up at 1 clamps and stays at 1, and pressing down at 0 stays at 0. Step rounding keeps 0.1 increments exact to two decimals. A stored value outside 0 to 1 is clamped on read. A negative or oversized defaultMusicVolume is clamped both where it serves as the fallback and where comeback_Click writes it.

A test should check several things. A fresh prefs state plus a GameMusic_Click reshow still gives volume 1. After one VolumeDown_Click from the default, musicVolume holds 0.9. A level change while checkBox[0] is active leaves AudioListener.volume at 0. comeback_Click restores musicVolume to the default and the listener to that value. With ten volume down clicks from 1, the stored level is exactly 0 and no mark stays lit.

The header comment at the top of the class describes what the panel keeps in step with PlayerPrefs, so it should also mention the stored level, the two step handlers and the optional marks. That keeps the summary true.

@@ -4,12 +4,24 @@
  * into the markers. Each click handler flips one marker and writes its key, and two of them also
  * set AudioListener.volume. Turning on either of the last two markers clears the all-off marker.
  * comeback_Click restores the pattern that zeroed keys produce.
+ * A music level between 0 and 1 is kept in the PlayerPrefs key musicVolume. VolumeUp_Click and
+ * VolumeDown_Click move it by musicVolumeStep, optional volumeMark objects show it, and turning
+ * game music on uses it instead of full volume. comeback_Click resets it to defaultMusicVolume.
  */
 using UnityEngine;
 
 public class MusicSettingPanel : MonoBehaviour
 {
     public GameObject[] checkBox;
+
+    // Optional level marks, lit from the first one up to the stored music level.
+    public GameObject[] volumeMark;
+    // Level used when nothing is stored yet and restored by comeback_Click.
+    public float defaultMusicVolume = 1f;
+    // Amount one click of VolumeUp_Click or VolumeDown_Click moves the level.
+    public float musicVolumeStep = 0.1f;
+
+    const string MusicVolumeKey = "musicVolume";
 
 	void Start ()
     {
@@ -47,6 +59,8 @@
         {
             checkBox[2].SetActive(false);
         }
+
+        RefreshVolumeMarks();
 	}
 	
 
@@ -82,7 +96,7 @@
     void GameMusic_Click()
     {
         // Hiding this marker stores 1 and sets volume 0; showing it stores 0, clears the all-off
-        // marker and key, and sets volume 1.
+        // marker and key, and sets volume to the stored music level.
         if (checkBox[1].activeSelf)
         {
             checkBox[1].SetActive(false);
@@ -101,7 +115,7 @@
             }
             checkBox[1].SetActive(true);
             PlayerPrefs.SetInt("isGameMusicOn", 0);
-            AudioListener.volume = 1;
+            AudioListener.volume = GetMusicVolume();
         }
     }
 
@@ -128,17 +142,62 @@
         }
     }
 
+    //音量增加点击函数
+    void VolumeUp_Click()
+    {
+        SetMusicVolume(GetMusicVolume() + musicVolumeStep);
+    }
+
+    //音量减小点击函数
+    void VolumeDown_Click()
+    {
+        SetMusicVolume(GetMusicVolume() - musicVolumeStep);
+    }
+
     public void comeback_Click()
     {
-        // Hides the all-off marker, shows the other two, stores 0 in all three keys and sets
-        // volume 1, the same marker state Start builds from zeroed keys.
+        // Hides the all-off marker, shows the other two, stores 0 in all three keys, resets the
+        // music level to defaultMusicVolume and sets volume to it, the same marker state Start
+        // builds from zeroed keys.
         checkBox[0].SetActive(false);
         checkBox[1].SetActive(true);
         checkBox[2].SetActive(true);
         PlayerPrefs.SetInt("isAllMusicOff", 0);
         PlayerPrefs.SetInt("isIncidentalMusicOn", 0);
         PlayerPrefs.SetInt("isGameMusicOn", 0);
-        AudioListener.volume = 1;
+        PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(defaultMusicVolume));
+        AudioListener.volume = GetMusicVolume();
+        RefreshVolumeMarks();
+    }
+
+    float GetMusicVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, Mathf.Clamp01(defaultMusicVolume)));
+    }
+
+    void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Round(Mathf.Clamp01(volume) * 100f) / 100f;
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+        //游戏音乐开启且未全部静音时才立即生效
+        if (checkBox[1].activeSelf && !checkBox[0].activeSelf)
+        {
+            AudioListener.volume = volume;
+        }
+        RefreshVolumeMarks();
+    }
+
+    void RefreshVolumeMarks()
+    {
+        if (volumeMark == null || volumeMark.Length == 0)
+        {
+            return;
+        }
+        int lit = Mathf.RoundToInt(GetMusicVolume() * volumeMark.Length);
+        for (int i = 0; i < volumeMark.Length; i++)
+        {
+            volumeMark[i].SetActive(i < lit);
+        }
     }
 
     void ButtonSound()
